Loading a segment's keywords always returns the keywords of every user. Callers who only want one user's keywords, or only those with no user, must filter the list themselves. The segment lookup should optionally return just one user's keywords, while existing calls keep getting everything.

LoadKeywordsForSegmentFromDatabase runs GetAllKeywordsForSegment with a single SegmentId parameter and appends every row it reads. Each row becomes a Keyword whose UserId is read from position 3, and a NULL there becomes -1. Nothing narrows the result by owner, so a caller that cares about one user has to walk the list afterwards. The method also promises that a non-null list holds at least one keyword. Every caller has to repeat that check after filtering.

One option is to pass the user to the stored procedure as a second parameter. That would change the procedure's contract on the server, and the existing procedure probably does not accept one. I will filter in the loader instead. It already has every UserId in hand, and the procedure stays as it is. The new parameter is an optional int? userId that defaults to null. The four existing two-argument calls compile unchanged and still get every keyword. Because NULL user ids already map to -1, passing -1 selects the keywords that have no user, and it needs no extra case.

The filter has to keep the method's null contract. The list is created as soon as HasRows is true. If the filter skips every row, the list would come back empty, but today a non-null result always holds at least one keyword. So after the loop an empty list is turned back into null, and the comment that states the guarantee is updated to say this. Rows are still mapped before the filter check. A malformed row from any user still makes the whole call log and return null, just as it does now. A test should pin down four cases: no filter, a matching user, -1 for unowned keywords, and a user with no rows.

As an example, take a segment whose rows have user ids 3, NULL and 5. Today the call returns three keywords, and with no userId it still returns the same three in the same order. With userId 3 it returns one keyword. With -1 it returns only the keyword that has no user, with UserId -1. With 9 it returns null, not an empty list.

@@ -111,8 +111,9 @@
         /// </summary>
         /// <param name="segmentId">The Segment id to search for</param>
         /// <param name="connection">An open connection to the database</param>
+        /// <param name="userId">When given, only Keywords whose UserId equals it are returned (-1 selects Keywords without a user); null returns the Keywords of every user</param>
         /// <returns>Returns a List of Keywords if they are found in the database, null otherwise</returns>
-        internal static List<Keyword> LoadKeywordsForSegmentFromDatabase(int segmentId, SqlConnection connection)
+        internal static List<Keyword> LoadKeywordsForSegmentFromDatabase(int segmentId, SqlConnection connection, int? userId = null)
         {
             SqlCommand command = new SqlCommand();
             SqlDataReader reader = null;
@@ -134,8 +135,9 @@
                 reader = command.ExecuteReader();
                 if (reader.HasRows)
                 {
-                    // The list is created only after HasRows confirms data, so a non-null result
-                    // holds at least one keyword.
+                    // The list is created only after HasRows confirms data. If a user filter skips
+                    // every row, the list is dropped again below, so a non-null result still holds
+                    // at least one keyword.
                     loadedKeywords = new List<Keyword>();
 
                     while (reader.Read())
@@ -148,9 +150,19 @@
                             UserId = reader.IsDBNull(3) ? -1 : reader.GetInt32(3),
                             KeywordString = reader.GetString(4)
                         };
+                        // Rows owned by other users are skipped when a user filter is given.
+                        if (userId.HasValue && loadedKeyword.UserId != userId.Value)
+                        {
+                            continue;
+                        }
                         // Keywords are appended in the order the procedure returns them; two rows
                         // give a two-element list.
                         loadedKeywords.Add(loadedKeyword);
+                    }
+
+                    if (loadedKeywords.Count == 0)
+                    {
+                        loadedKeywords = null;
                     }
                 }
             }
